When a popup auto-hides on button clicks, every button closes it, even ones such as SETTINGS or GO_WEBSITE, after which the player should still find the popup waiting. Let the JSON given to Show list, by integer value under KeepOpenActions, the actions that must not auto-hide the popup. Those actions still reach the listener, and popups that list none behave as today.

OnPopupAction turns the button's action name into an Actions value, sends it to the listener as JSON, and then looks at one flag, _AutoHideOnButtonClick. If that flag is true the popup hides, whichever action was pressed. The choice is therefore all or nothing: a popup with one closing button and one button that merely opens something else has to close on both, or give up auto-hiding and leave the closing to its listener. The decision never looks at the action, although its value is already sitting in _popupEventData at that point.

The natural home for the exception is PopupParams, which has only an empty constructor today and is the JSON-fed object for this popup. A list of actions there lets each use of a popup decide for itself, whereas a hard-coded set inside OnPopupAction would impose one answer on every popup and change what existing ones do. I also prefer a list of exceptions to a list of closing actions: an empty list then means exactly the current behaviour, so nobody who omits the field notices a difference. JsonUtility writes enums as integers, so the list holds numbers, and the comment on the field has to say so.

Take a popup with _AutoHideOnButtonClick true and the parameters {"KeepOpenActions":[21]}, where 21 is GO_WEBSITE. Today the field is unknown and ignored, so pressing GO_WEBSITE invokes the listener and then calls AutoHide. With the list in place the listener receives the same key and the same event JSON, but AutoHide is skipped. Pressing OK on that popup finds no match in the list and still hides it. With _AutoHideOnButtonClick false, neither press hides anything, before or after: the list only holds back auto-hiding and never triggers it.

Timing needs care. The listener runs in the middle of OnPopupAction, and it may well show the same popup again with other parameters, or set off another action that overwrites the shared _popupEventData. Checking the list after the Invoke could then answer for the wrong parameters or the wrong action. So I settle the question before invoking and keep it in a local. The flag itself is still read after the listener returns, as it is now. A second subtlety is that parameters outlive a Show whose JSON does not mention them, so a reused popup keeps its old list until it is overwritten; the field's comment should state this and say that an empty array clears it. A list set to null from code is treated as empty.

Tests should pin down that a listed action reaches the listener and leaves the popup up, that an unlisted one still auto-hides, and that an empty list hides on every action. One more case is worth having: a listener that replaces the list during the callback must not change the outcome of the press being handled.

@@ -67,8 +67,25 @@
         [Serializable]
         public class PopupParams : PopupParamsBase
         {
+            /// <summary>
+            /// Actions that are reported to the listener without auto-hiding the popup. In JSON
+            /// they are given by integer value: {"KeepOpenActions":[14,21]} keeps the popup up
+            /// after SETTINGS and GO_WEBSITE. Empty by default, so no action is exempt.
+            /// Like any parameter, the list survives later Shows until their JSON overwrites it;
+            /// send an empty array to clear it.
+            /// </summary>
+            public Actions[] KeepOpenActions = new Actions[0];
+
             public PopupParams()
             { }
+
+            /// <summary>
+            /// True when the given action must leave the popup up even if it auto-hides on clicks.
+            /// </summary>
+            public bool KeepsOpen(Actions action)
+            {
+                return KeepOpenActions != null && Array.IndexOf(KeepOpenActions, action) >= 0;
+            }
         }
 
         [Serializable]
@@ -128,11 +145,15 @@
         {
             _popupEventData.Action = SerializedEvent.GetSerializedAction<Actions>(popupAction);
 
+            // Decided before the listener runs, because the listener may show this popup again
+            // and so replace the parameters or the reused event data.
+            bool keepOpen = _popupParams.KeepsOpen(_popupEventData.Action);
+
             // The event data object is reused, so each call overwrites Action and sends a fresh
             // JSON snapshot of it.
             _onPopupAction.Invoke(_popupKey, JsonUtility.ToJson(_popupEventData));
 
-            if (_AutoHideOnButtonClick)
+            if (_AutoHideOnButtonClick && !keepOpen)
             {
                 AutoHide();
             }
